Text that the image converter shows for a property cannot safely be given back to it. An item appears under a shortened name, but when that same text is converted back it is looked up as though it were the full resource name, so an image nobody meant to change can be lost or swapped. Converting the text a property already shows should leave its value alone; any other text should be looked up as today. Showing a built-in item whose name contains no dot also throws, and it should show the whole name instead.

The two directions of this converter do not agree with each other. Going to a string, an item's ResourceName is cut down: a built-in name keeps only its last two dot-separated parts, and a file name keeps only what follows the last backslash. Coming from a string, the text goes unchanged to ImageLibrarian.Instance.LookupResource, and whatever comes back becomes the property value. Nothing in between accounts for the part that was cut away.

Take a built-in item named "a.b.Icon.png". The present lines show it as "Icon.png". If that text comes back through ConvertFrom, the librarian is asked for "Icon.png", not "a.b.Icon.png". I have not checked how LookupResource treats a name it does not know, but it probably returns either nothing or some fallback item, and neither is the image the property held. A file item at "C:\art\logo.png" has the same trouble, since only "logo.png" is left to look up.

The cause is that the shortened text does not carry enough information to find the item again. Two built-in names can end in the same two parts, and two folders can hold files of the same name. So no cleverness applied to the string alone can recover the item reliably. What can settle it is the value the property holds at that moment, because that is the item the text was made from.

The type descriptor context gives me that value: it has a PropertyDescriptor and an Instance, and reading one from the other yields the current value. I convert that value to a string through the converter's own ConvertTo and compare it with the incoming text. If they are equal, I return the current value itself. If they differ, the text goes to the librarian exactly as before, so typing a full resource name or path over the old text keeps its present meaning.

I considered showing the full ResourceName instead, which would make the text convertible by itself. That would change what users see for every image, and the header comment says plainly that a short display name is intended. Searching the librarian for an item whose name ends in the given text is the other obvious idea, but it would have to guess between items that share an ending, and it would need something from the librarian beyond the lookup this code relies on. Comparing with the current value avoids both.

Going through ConvertTo rather than repeating the naming rules matters too. The comparison then covers every text the converter can produce, including the placeholder for an item with no name. When the property holds null and the text is "<undefined>", the present code asks the librarian for a resource called "<undefined>"; with the comparison in place, the result is simply null again. It also means a later change to the display rules cannot drift away from the check.

That reuse exposes a second fault that has to be dealt with in the same change. For a built-in name with no dot, such as "Icon", the first LastIndexOf gives -1 and Substring(0, -1) throws an ArgumentOutOfRangeException. Today that breaks only the display. Once ConvertFrom asks for the displayed text as well, it would also stop a user from replacing such an item by typing a different name. So the built-in rule must yield an answer for every non-empty name.

I move that rule into a small private method of its own. It finds the last dot, and if there is none, or if it is the very first character, the whole name is returned. Otherwise it searches backwards from just before that dot and keeps what follows the dot it finds. For "a.b.Icon.png" the last dot is at index 8 and the one before it at index 3, so the result is still "Icon.png". For "Icon" the result becomes "Icon" instead of an exception.

The edges of that rule need to hold where they already work. "Icon.png" has one dot, so the second search gives -1 and the whole name is kept, as today. ".png" has its dot at index 0; the present code ends up with ".png", and the early return preserves that. With the built-in rule gone from the string branch, the index variable is needed only for the backslash search, so it is declared there, and the file result does not change.

Not every conversion has a property behind it. The context may be null, or it may lack a descriptor or an instance, and in those cases there is no current value to compare with. The text then goes to the librarian unchanged, so direct calls without a context behave as they do now. With several objects selected, a property grid probably reports null when their values differ; entering "<undefined>" there would give null, which fits what that text stands for.

For the rest of the program the public surface stays the same. ImageInfoItem and FrameViewModel both name this converter in a TypeConverter attribute, and neither the type's name nor the signatures of its overrides change. The visible differences are that the shown text now returns the same object the property already holds, and that a dotless built-in name no longer throws. The header comment says every string is resolved through the librarian, so it has to mention the exception.

A test should use a simple context over an object with an image property. It should pin that converting the shown text returns the very same item for a built-in and for a file, that "<undefined>" returns null when the property holds null, and that different text still reaches the librarian. Converting without a context should still reach it too. On the display side, "Icon", "Icon.png", ".png" and "a.b.Icon.png" as built-in names cover each path of the naming rule.

@@ -1,6 +1,7 @@
 /*
  * Converts image references to and from the forms a property grid works with. A string is resolved
- * to an ImageInfoItem through the shared ImageLibrarian instance. An item is turned into a short
+ * to an ImageInfoItem through the shared ImageLibrarian instance, unless it is the text that the
+ * property shows already, which keeps the current value. An item is turned into a short
  * display name, or into its Image. Any other conversion goes to the base TypeConverter.
  */
 using System;
@@ -30,12 +31,39 @@
             if (value is string)
             {
                 string strResource = ((string)value);
-                // The string is passed unchanged to the librarian, and whatever it returns becomes
-                // the property value.
+                // The text shown for an item can be shorter than its resource name, so the item
+                // cannot be found from it reliably. Text equal to what the property shows already
+                // therefore keeps the current value.
+                object current;
+                if (TryGetCurrentValue(context, out current))
+                {
+                    string strShown = ConvertTo(context, culture, current, typeof(string)) as string;
+                    if (strResource == strShown)
+                    {
+                        return current;
+                    }
+                }
+
+                // Any other string is passed unchanged to the librarian, and whatever it returns
+                // becomes the property value.
                 ImageInfoItem iii = ImageLibrarian.Instance.LookupResource(strResource);
                 return iii;
             }
             return base.ConvertFrom(context, culture, value);
+        }
+
+        // Reads the value that the property holds now. Returns false when the context gives no
+        // property, or no object to read it from.
+        private static bool TryGetCurrentValue(ITypeDescriptorContext context, out object current)
+        {
+            current = null;
+            if ((context == null) || (context.PropertyDescriptor == null) || (context.Instance == null))
+            {
+                return false;
+            }
+
+            current = context.PropertyDescriptor.GetValue(context.Instance);
+            return true;
         }
 
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destType)
@@ -55,23 +83,11 @@
                 // "<undefined>".
                 if ((iii != null) && (iii.ResourceName != null) && (iii.ResourceName != ""))
                 {
-                    int indx;
-
                     String strName = iii.ResourceName;
 
                     if (iii.ResType == ResType.BUILTIN)
                     {
-                        // This keeps the last two dot-separated parts of a built-in name. For
-                        // "a.b.Icon.png", the first search cuts the name to "a.b.Icon" and the
-                        // second finds the dot before "Icon". The result is then taken from the
-                        // full name, giving "Icon.png".
-                        indx = strName.LastIndexOf(".");
-                        strName = strName.Substring(0,indx);
-                        indx = strName.LastIndexOf(".");
-
-                        strName = iii.ResourceName.Substring(indx + 1);
-
-                        return (strName);
+                        return GetBuiltInDisplayName(strName);
                     }
                     else if (iii.ResType == ResType.FILE)
                     {
@@ -83,7 +99,7 @@
                         }
 
                         // With no backslash, indx is -1 and the whole name is kept.
-                        indx = strName.LastIndexOf("\\");
+                        int indx = strName.LastIndexOf("\\");
 
                         strName = strName.Substring(indx + 1);
                         return (strName);
@@ -110,5 +126,23 @@
             return base.ConvertTo(context, culture, value, destinationType);
         }
 
+        // Keeps the last two dot-separated parts of a built-in name. For "a.b.Icon.png", the first
+        // search finds the dot before "png" and the second the dot before "Icon", giving
+        // "Icon.png".
+        private static string GetBuiltInDisplayName(string strName)
+        {
+            int indx = strName.LastIndexOf(".");
+
+            // With no dot, or only a leading one, there is nothing to cut off.
+            if (indx <= 0)
+            {
+                return strName;
+            }
+
+            // With no second dot, indx is -1 and the whole name is kept.
+            indx = strName.LastIndexOf(".", indx - 1);
+            return strName.Substring(indx + 1);
+        }
+
     }
 }
